The role menu gives every link the same markup, so someone moving between pages cannot tell from it which page they are on. A caller of RenderMenu should be able to say which address is being shown and have that page's link marked as current, for styling and for screen readers. Callers that give no address must get exactly the menu they get today.

RenderMenu knows only the role. Every link, whether a child under a heading or a parent that stands on its own, goes through AppendLink, which always opens with a plain li and an a element carrying the href. Nothing in that output depends on where the user is, so a stylesheet has nothing to hook onto and assistive technology gets no hint either. The missing piece is an input: the method has to be told the address being shown.

I add that as an optional second parameter, currentUrl, defaulting to null. The master page calls RenderMenu with just the role ID, and the login page does the same and keeps the result in the session; both still compile and receive the same HTML. The login page is also why I don't try to read the current request inside the repository: a menu rendered once and stored can't follow the user, and a data class shouldn't depend on the web request anyway. The master page is probably the natural place to start passing an address later. Patching the finished HTML in a caller would be the alternative, but it would mean searching for encoded hrefs, while AppendLink already holds the page itself.

The comparison has to mirror how the link is built. AppendLink trims leading slashes from PageUrl and puts one back, so I trim both sides before comparing. I ignore case, since page file names are probably served without regard to it. The query string needs more care: a PageUrl with no question mark should match whatever parameters the request carries, but if a PageUrl has its own query, dropping it would mark every entry sharing that file. So I cut the query from the current address only when the PageUrl has none. If the menu holds both Report.aspx and Report.aspx?type=1, the address /Report.aspx?type=1 marks both, which I accept because both do describe that page.

Take a page with PageUrl Admin/RoleManagement.aspx and the address /admin/rolemanagement.aspx?id=3. Today its link begins with a bare li and an a whose href is /Admin/RoleManagement.aspx, wherever the user is. With the address passed in, the li gets class current and the a gets aria-current set to page, while the href keeps its stored spelling. With null or an empty string, the opening is the same text as now. The address is only compared and never written into the HTML, so it needs no encoding.

Tests should pin the unmarked output without an address, a marked child, a marked standalone parent, the slash and case differences, and two entries that differ only in their query, where just the matching one is marked. An address that matches nothing should leave every link plain. I leave headings unmarked, since they are spans rather than links, and the look of the current class still has to come from the stylesheet.

@@ -1,5 +1,6 @@
 namespace Core.DAL.Repo
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// The menu of the role as HTML: a nested list of links to the role's pages under their
-        /// headings ("/" + PageUrl, the page file names as they are).
+        /// headings ("/" + PageUrl, the page file names as they are). The link to currentUrl, the
+        /// address of the page being shown, is marked as current; without it no link is marked.
         /// </summary>
-        public string RenderMenu(int roleId)
+        public string RenderMenu(int roleId, string currentUrl = null)
         {
             Begin();
             var pageIds = DB.RolePages.Where(a => a.RoleID == roleId).Select(a => a.PageID).ToList();
@@ -44,22 +46,42 @@
                     html.Append("<li><span>").Append(WebUtility.HtmlEncode(parent.PageName)).Append("</span><ul>");
                     foreach (var child in children)
                     {
-                        AppendLink(html, child);
+                        AppendLink(html, child, currentUrl);
                     }
                     html.Append("</ul></li>");
                 }
                 else if (pageIds.Contains(parent.PageID) && !string.IsNullOrEmpty(parent.PageUrl))
                 {
-                    AppendLink(html, parent);
+                    AppendLink(html, parent, currentUrl);
                 }
             }
             html.Append("</ul>");
             return html.ToString();
         }
 
-        private static void AppendLink(StringBuilder html, PageE page)
+        /// <summary>
+        /// Whether currentUrl shows the page. Leading slashes and case do not matter; the query
+        /// string counts only for a page whose PageUrl has one itself.
+        /// </summary>
+        private static bool IsCurrent(PageE page, string currentUrl)
         {
-            html.Append("<li><a href=\"/").Append(WebUtility.HtmlEncode(page.PageUrl.TrimStart('/'))).Append("\">")
+            if (string.IsNullOrEmpty(currentUrl))
+            {
+                return false;
+            }
+            var pageUrl = page.PageUrl.TrimStart('/');
+            var shownUrl = currentUrl.TrimStart('/');
+            if (!pageUrl.Contains("?"))
+            {
+                shownUrl = shownUrl.Split('?')[0];
+            }
+            return string.Equals(pageUrl, shownUrl, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AppendLink(StringBuilder html, PageE page, string currentUrl)
+        {
+            html.Append(IsCurrent(page, currentUrl) ? "<li class=\"current\"><a aria-current=\"page\" href=\"/" : "<li><a href=\"/")
+                .Append(WebUtility.HtmlEncode(page.PageUrl.TrimStart('/'))).Append("\">")
                 .Append(WebUtility.HtmlEncode(page.PageName)).Append("</a></li>");
         }
     }
